The Refresh button in the bookmarks panel's toolbar does nothing: its click handler is empty. The tree is read from the bookmark store only once, when the panel is created. After that, changes made anywhere except this panel's own buttons, dialogs and context-menu entries stay hidden until the application restarts.

Refresh should reload every group and bookmark from the store and show the result. The user's place in the tree should survive the reload: groups that were open stay open, and the selected group or bookmark stays selected if it still exists.

Today the panel reads its data in one place only. The constructor queues a background-priority callback on the dispatcher. That callback calls BookmarkGroup.GetBookmarkGroups, stores the returned ObservableCollection in _bookmarkGroups, makes the same collection the tree's ItemsSource, and then subscribes to the context-menu extension messages. From then on the tree changes only through this panel's own handlers: the add, edit and remove buttons, the Delete key and the context-menu entry. A refresh button exists, with its handler _tsRefresh_Click, but that handler has an empty body. Clicking it silently does nothing, and any change made to the store by other code stays out of view.

The fix has two parts: a real reload, and keeping the user's place in the tree. A reload on its own is easy. Call GetBookmarkGroups again and assign the result. The constructor already does this, so I move those two assignments into a small helper, LoadBookmarkGroups, and call it from both places. That keeps the rule in the comment on _bookmarkGroups true, that the field and ItemsSource are the same instance. Other handlers rely on it: the Delete key, the group add and remove buttons and the context-menu builder all cast ItemsSource back to the collection. I extend that comment to say a refresh replaces both together.

The constructor's comment says ItemsSource stays null until the background callback runs, and that the subscription comes after it. That is still true with the helper, so I merge the comment into one paragraph above the call and leave the order of loading and subscribing as it is. Refresh must not subscribe again. If it did, every context menu would get the bookmark submenu once per refresh. That is why the subscription stays in the constructor and is not part of the helper.

Swapping ItemsSource alone would collapse the whole tree and drop the selection. The reload creates a new object for every group and bookmark, so nothing in the new collection is the same reference as what the user was looking at. A refresh that throws away the user's place is barely better than none. So before reloading I record the names of the expanded groups, the name of the selected group, and, if a bookmark is selected, that bookmark's name and the name of its group. After reloading I match those names against the new objects. Names are the only identity this file shows for groups and bookmarks. Header, Name and the "New Bookmark" fallback are all that is used, so I match by name. Group names are probably plain strings, since they go straight into a menu header and into my string list.

For expanded groups I look up each group's TreeViewItem through _treeBookmarks.ItemContainerGenerator.ContainerFromItem and read IsExpanded. A group without a container, for example one scrolled out of a virtualized panel, is simply treated as collapsed. To find the selected bookmark's group I walk each group's Children and compare references. I iterate Children as object and cast with as. That compiles whatever the element type is, and it ignores anything that is not a Bookmark.

Restoring has to wait. Right after ItemsSource is replaced, the tree has not generated containers for the new items, so ContainerFromItem returns null. I queue the restore on the dispatcher at Loaded priority, which runs after layout and render. That is the same dispatcher mechanism the constructor uses, only at a different priority. The bookmarks inside a group are probably shown through a hierarchical template bound to Children. Their containers appear only once the group is expanded and laid out, so after setting IsExpanded I call UpdateLayout on that group's item before asking its ItemContainerGenerator for the bookmark's container. Selection is then made by setting IsSelected on the container, because TreeView.SelectedItem is read-only.

If a bookmark was selected, its group is forced open even if my recorded list somehow missed it. Otherwise the bookmark cannot be reached. If a group was selected, only the group's container is selected. If two groups share a name, every one of them that was open opens again, but the selection goes only to the first match. I track that with a flag, so the user never sees the selection jump around.

Several edge cases need care. If Refresh is clicked before the first background load has finished, _bookmarkGroups is still null. There is nothing to remember and nothing the user has seen, so the handler returns without doing anything. That also avoids a second load racing the first. If the selected bookmark was deleted or renamed elsewhere in the meantime, no match is found. The group stays expanded and nothing is selected, which is the honest result. The same goes for a group that no longer exists: its name simply matches nothing. When nothing ends up selected, the tree probably raises SelectedItemChanged with a null item as the old containers go away. The existing handler then disables the five context-sensitive buttons, which matches the empty selection, so that handler needs no change. When a restored selection is set, the same handler enables the right buttons, because it only looks at the selected item's type.

I considered rebuilding the tree in place instead: compare the old and new collections, then add and remove items so the existing containers and their expansion survive. That keeps more state, but it would mean merging the nested Children of every group too, and writing rules for which properties count as changed. Swapping the collection and then replaying the expansion and the selection is much smaller. It keeps to the one place the file already uses to load data, and it covers what a user notices.

I also thought about catching a failure from GetBookmarkGroups the way the add and edit handlers catch theirs. But those handlers report through specific resource texts, and there is none for loading. The initial load in the constructor is not wrapped either. So a failing refresh behaves exactly like a failing start-up load, and I do not invent a new message.

Here is an example. Groups "Study" and "Sermons" are loaded, "Study" is expanded, and its bookmark "John 3:16" is selected. Meanwhile another part of the program has added a bookmark "Romans 8" to "Study" directly in the store. Today, clicking Refresh leaves the tree exactly as it was and "Romans 8" never appears. With the new lines, the handler records expanded names ["Study"], selected group "Study" and selected bookmark "John 3:16", then reloads. After layout, "Study" is expanded and shows both bookmarks, "John 3:16" is selected again, and the item buttons for edit and remove are enabled. "Sermons" stays collapsed.

Here is a second example. Only the group "Sermons" is selected and nothing is expanded. Today Refresh again does nothing. Afterwards the groups are reloaded, nothing is expanded, and "Sermons" is selected again, so the group edit, group remove and bookmark add buttons stay enabled.

A test should pin down four things. First, after a refresh the field and ItemsSource are the same new collection, so the Delete key and the add-group handler still work on what is shown. Second, the context-menu handler stays subscribed exactly once, so a menu request after two refreshes adds one root item. Third, expansion and selection come back by name, including a bookmark inside a group that was open. Fourth, clicking Refresh before the initial load has completed changes nothing. Names that no longer match after the reload should leave the tree with no selection and no exception.

@@ -35,7 +35,7 @@
         private ExtendCommandEventArgs _documentToBeBookmarked;
         /// <summary>
         /// Once loaded, this is the same instance as the tree's ItemsSource; other handlers reach
-        /// it by casting ItemsSource.
+        /// it by casting ItemsSource. A refresh replaces both together through LoadBookmarkGroups.
         /// </summary>
         private ObservableCollection<BookmarkGroup> _bookmarkGroups;
 
@@ -49,12 +49,11 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                 new Action(() =>
                 {
-                    // Take the time to load the treeview of bookmarks here.
-                    _bookmarkGroups = BookmarkGroup.GetBookmarkGroups();
-                    // ItemsSource stays null until this background callback runs, and the
-                    // context-menu subscription comes after it, so no submenu can be offered
-                    // before the groups are loaded.
-                    _treeBookmarks.ItemsSource = _bookmarkGroups;
+                    // Take the time to load the treeview of bookmarks here. ItemsSource stays
+                    // null until this background callback runs, and the context-menu
+                    // subscription comes after it, so no submenu can be offered before the
+                    // groups are loaded. A refresh reloads the groups but never subscribes again.
+                    LoadBookmarkGroups();
 
                     // Subscribe to the context menu extending event.
                     MessengerExtendCommand.Results += new ExtendCommandEventHandler(MessengerExtendCommand_Results);
@@ -379,9 +378,44 @@
             }
         }
 
+        /// <summary>
+        /// Reloads all groups and bookmarks from the store. Expanded groups and the selected group
+        /// or bookmark are remembered by name and restored once the new tree has been laid out.
+        /// </summary>
         private void _tsRefresh_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-
+            // Nothing to refresh before the first background load has finished.
+            if (_bookmarkGroups == null)
+            {
+                return;
+            }
+
+            // The reload creates new objects for every group and bookmark, so the tree state is
+            // kept by name.
+            List<string> expandedGroupNames = GetExpandedGroupNames();
+            string selectedGroupName = null;
+            string selectedBookmarkName = null;
+            BookmarkGroup selectedGroup = _treeBookmarks.SelectedItem as BookmarkGroup;
+            if (selectedGroup != null)
+            {
+                selectedGroupName = selectedGroup.Name;
+            }
+            else
+            {
+                Bookmark selectedBookmark = _treeBookmarks.SelectedItem as Bookmark;
+                if (selectedBookmark != null)
+                {
+                    selectedBookmarkName = selectedBookmark.Name;
+                    selectedGroupName = FindGroupNameOfBookmark(selectedBookmark);
+                }
+            }
+
+            LoadBookmarkGroups();
+
+            // Containers for the new items exist only after layout, so the state is restored once
+            // the dispatcher reaches the Loaded priority.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() => RestoreTreeState(expandedGroupNames, selectedGroupName, selectedBookmarkName)));
         }
 
         private void _tsOpen_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -499,6 +533,107 @@
         }
 
         /// <summary>
+        /// Reads all groups and their bookmarks from the store and makes the result both
+        /// _bookmarkGroups and the tree's ItemsSource.
+        /// </summary>
+        private void LoadBookmarkGroups()
+        {
+            _bookmarkGroups = BookmarkGroup.GetBookmarkGroups();
+            _treeBookmarks.ItemsSource = _bookmarkGroups;
+        }
+
+        /// <summary>
+        /// Returns the names of the groups whose tree items are currently expanded. A group
+        /// without a generated container counts as collapsed.
+        /// </summary>
+        private List<string> GetExpandedGroupNames()
+        {
+            List<string> expandedGroupNames = new List<string>();
+            foreach (BookmarkGroup bookmarkGroup in _bookmarkGroups)
+            {
+                TreeViewItem groupItem = _treeBookmarks.ItemContainerGenerator.ContainerFromItem(bookmarkGroup) as TreeViewItem;
+                if (groupItem != null && groupItem.IsExpanded)
+                {
+                    expandedGroupNames.Add(bookmarkGroup.Name);
+                }
+            }
+            return expandedGroupNames;
+        }
+
+        /// <summary>
+        /// Returns the name of the group whose Children hold the given bookmark, or null.
+        /// </summary>
+        private string FindGroupNameOfBookmark(Bookmark bookmark)
+        {
+            foreach (BookmarkGroup bookmarkGroup in _bookmarkGroups)
+            {
+                foreach (object child in bookmarkGroup.Children)
+                {
+                    if (Object.ReferenceEquals(child, bookmark))
+                    {
+                        return bookmarkGroup.Name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands the groups named in expandedGroupNames and selects the first group named
+        /// selectedGroupName, or the bookmark named selectedBookmarkName inside it. Names that no
+        /// longer exist are skipped.
+        /// </summary>
+        private void RestoreTreeState(List<string> expandedGroupNames, string selectedGroupName, string selectedBookmarkName)
+        {
+            bool selectionRestored = false;
+            foreach (BookmarkGroup bookmarkGroup in _bookmarkGroups)
+            {
+                TreeViewItem groupItem = _treeBookmarks.ItemContainerGenerator.ContainerFromItem(bookmarkGroup) as TreeViewItem;
+                if (groupItem == null)
+                {
+                    continue;
+                }
+
+                bool isSelectedGroup = !selectionRestored && selectedGroupName != null && bookmarkGroup.Name == selectedGroupName;
+                // The group of a selected bookmark is opened too, otherwise the bookmark cannot be
+                // reached.
+                if (expandedGroupNames.Contains(bookmarkGroup.Name) || (isSelectedGroup && selectedBookmarkName != null))
+                {
+                    groupItem.IsExpanded = true;
+                }
+
+                if (!isSelectedGroup)
+                {
+                    continue;
+                }
+                selectionRestored = true;
+
+                if (selectedBookmarkName == null)
+                {
+                    groupItem.IsSelected = true;
+                }
+                else
+                {
+                    // Child containers exist only after the expanded group has been laid out.
+                    groupItem.UpdateLayout();
+                    foreach (object child in bookmarkGroup.Children)
+                    {
+                        Bookmark bookmark = child as Bookmark;
+                        if (bookmark != null && bookmark.Name == selectedBookmarkName)
+                        {
+                            TreeViewItem bookmarkItem = groupItem.ItemContainerGenerator.ContainerFromItem(bookmark) as TreeViewItem;
+                            if (bookmarkItem != null)
+                            {
+                                bookmarkItem.IsSelected = true;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the selected item.
         /// </summary>
         private void OpenSelectedItem()
